An event posted through the event provider reaches only the listeners registered at that moment. Anything that registers later never learns of it, which is awkward for events describing current state, such as a finished setup step. Please let a poster opt in to having the latest event of a type kept, so that a listener registering for that type afterwards receives it straight away. This must work directly on the provider and through the router, with a way to withdraw a kept event on both. Clearing a type, or everything, should also forget kept events. Ordinary posts must behave as they do now.

The provider is a thin layer over a private bus. Post hands the event to bus.Post and returns, and Register hands the listener to bus.Register and returns. Neither leaves a trace of the event in the provider, so a listener that arrives after a post has nothing to ask for. That suits events meaning "this just happened", but it fits badly with events meaning "this is now the case", because the result then depends on which component starts first.

The cause is that the only fields here are the bus and the provider and action names; no member holds an event. I want retention to be something the poster chooses, since only the poster knows whether an event still makes sense later. So there will be a second way of posting, PostSticky, next to Post, and a plain Post will go on doing exactly one thing: forwarding to the bus. A plain post also leaves an already kept event of the same type alone, which keeps the two paths easy to reason about.

I could put the memory in the bus itself, but that means widening IBus and every implementation of it for something the provider can do alone. The provider already sees every registration that goes through it and already receives the type argument, so a dictionary from Type to object in this class is enough. The interface stays as it is, and code holding the provider as an IBus still compiles. Such code also benefits when it registers, because the replay lives in Register.

The key is typeof(T), the type the caller names, and not the runtime type of the event. The comment on the post action says T1 picks the listener list, and the kept event should follow the same rule. If something is posted as a base type, a listener for the base type gets it later and a listener for the derived type does not. Using GetType() would break that symmetry, and it would also fail on a null event, which the dictionary can hold as a value without trouble.

Take an int event with the value 5. Today, Post<int>(5) followed by Register<int>(listener) runs bus.Post and then bus.Register, and the provider never calls the listener with 5. With the new members, PostSticky<int>(5) stores a boxed 5 under typeof(int) and then posts it. A later Register<int>(listener) adds the listener to the bus, finds the boxed value, unboxes it and calls listener(5) before returning. If PostSticky<int>(7) comes in between, the entry is overwritten and the newcomer gets only 7, not both values.

Order matters inside both methods. In PostSticky I store before posting. If a listener reacts by making a newer sticky post of the same type, storing afterwards would let the outer, older event overwrite the newer one. Storing first also means the event is kept even if a listener throws. In Register I add the listener to the bus before replaying, so a listener that wants only one event can unregister itself from inside the replay call and find itself already registered.

The replay is synchronous and happens on every Register call for that type, including a second call with the same delegate. An exception from the listener therefore comes out of Register, with the listener already handed to the bus. I think that is acceptable: it happens only when somebody has asked for retention, and swallowing the exception would hide a real fault. With no kept event the lookup misses and Register does what it does now.

A kept event needs a way out, since the provider is a singleton and would otherwise hold the last object of each sticky type indefinitely. RemoveSticky drops one type's event and leaves its listeners in place, and it does nothing if there is none. Clear and ClearAll should forget kept events too: someone who clears a type expects a fresh start, and it would be odd for the next listener to be greeted by an event from before. As nothing is kept unless a sticky post asked for it, existing users of those two methods see no difference.

The router needs the same reach, because that is how the rest of the program uses this provider: DoodleLegion goes through Route<T> with the register, unregister and post action names. I add two names and two actions in the same mould as EventPostAction. The sticky post casts data[0] to T1 just as the plain one does. The removal needs only the type argument and ignores data, so the header comment, which says there are three actions and ties the type to casting data[0], has to be corrected. Whether Route<T> accepts a call with no data after the action name is probably a matter of its params signature, and worth checking; passing a dummy value would work as well.

The dictionary is unsynchronised. I have not looked at how the bus treats concurrent callers, but it is probably meant for one thread, and adding a lock here alone would promise more than the whole can keep. That would be a separate decision, taken for both together.

Tests should pin down that a listener registered after a sticky post of 5 gets 5 exactly once, that after 5 and then 7 it gets only 7, and that a plain post is not replayed. They should also check that removal, Clear and ClearAll each stop the replay, that removal leaves existing listeners receiving new posts, and that a kept int event never reaches a string listener. One pass through the router for each new action name would confirm the registration. Because the provider is a singleton, each test should call ClearAll first.

@@ -1,10 +1,12 @@
 /*
  * Puts a Bus behind the router. The singleton EventProvider implements IBus by forwarding each
- * call to its private Bus, and it registers three actions that unpack routed data and call back
+ * call to its private Bus, and it registers five actions that unpack routed data and call back
  * into it. Each action implements IAction_Void_1 only, so it must be reached through Route<T>,
- * which supplies the event type used to cast data[0].
+ * which supplies the event type. All but the sticky removal use that type to cast data[0].
+ * Sticky events are kept here, not in the Bus, and are replayed to listeners that register later.
  */
 using System;
+using System.Collections.Generic;
 using jalriNor.Cs;
 using jalriNor.Legion.Events;
 
@@ -16,6 +18,11 @@
         public const string ACTION_EVENT_REGISTER = "ACTION_EVENT_REGISTER";
         public const string ACTION_EVENT_UNREGISTER = "ACTION_EVENT_UNREGISTER";
         public const string ACTION_EVENT_POST = "ACTION_EVENT_POST";
+        public const string ACTION_EVENT_POST_STICKY = "ACTION_EVENT_POST_STICKY";
+        public const string ACTION_EVENT_REMOVE_STICKY = "ACTION_EVENT_REMOVE_STICKY";
+
+        // The latest sticky event of each type, keyed by the type argument it was posted with.
+        private readonly Dictionary<Type, object> stickyEvents = new Dictionary<Type, object>();
         
         private IBus bus;
         public EventProvider()
@@ -30,11 +37,20 @@
             RegisterAction(ACTION_EVENT_REGISTER,new EventRegisterAction(this));
             RegisterAction(ACTION_EVENT_UNREGISTER,new EventUnregisterAction(this));
             RegisterAction(ACTION_EVENT_POST,new EventPostAction(this));
+            RegisterAction(ACTION_EVENT_POST_STICKY,new EventPostStickyAction(this));
+            RegisterAction(ACTION_EVENT_REMOVE_STICKY,new EventRemoveStickyAction(this));
         }
 
         public void Register<T>(Action<T> eventListener)
         {
             bus.Register<T>(eventListener);
+
+            // Replayed after registering, so the listener may unregister itself from the callback.
+            object stickyEvent;
+            if (stickyEvents.TryGetValue(typeof(T), out stickyEvent))
+            {
+                eventListener((T)stickyEvent);
+            }
         }
 
         public void Unregister<T>(Action<T> eventListener)
@@ -47,13 +63,31 @@
             bus.Post<T>(theEvent);
         }
 
+        // Posts like Post<T>, and keeps the event for listeners of T that register later.
+        // A later sticky event of the same type replaces it; a plain Post<T> does not.
+        public void PostSticky<T>(T theEvent)
+        {
+            // Stored before posting, so a newer sticky event posted by a listener is not
+            // overwritten by this one.
+            stickyEvents[typeof(T)] = theEvent;
+            bus.Post<T>(theEvent);
+        }
+
+        // Forgets the kept event of type T, if any. Listeners stay registered.
+        public void RemoveSticky<T>()
+        {
+            stickyEvents.Remove(typeof(T));
+        }
+
         public void Clear<T>()
         {
+            stickyEvents.Remove(typeof(T));
             bus.Clear<T>();
         }
 
         public void ClearAll()
         {
+            stickyEvents.Clear();
             bus.ClearAll();
         }
     }
@@ -109,4 +143,30 @@
             provider.Post((T1)data[0]);
         }
     }
+
+    public class EventPostStickyAction : AbsEventAction, Action.IAction,Action.IAction_Void_1
+    {
+        public EventPostStickyAction(EventProvider provider) : base(provider)
+        {
+        }
+
+        public void Act<T1>(params object[] data)
+        {
+            // T1 is also the key the event is kept under.
+            provider.PostSticky((T1)data[0]);
+        }
+    }
+
+    public class EventRemoveStickyAction : AbsEventAction, Action.IAction,Action.IAction_Void_1
+    {
+        public EventRemoveStickyAction(EventProvider provider) : base(provider)
+        {
+        }
+
+        public void Act<T1>(params object[] data)
+        {
+            // Only T1 matters here; data is ignored.
+            provider.RemoveSticky<T1>();
+        }
+    }
 }
